Loading the update configuration either crashes on harmless content or drops entries silently. A comment or stray text placed among the application elements ends the whole load with a bare null-reference error. A fichero without a destination fails the same way. A fichero whose destination leaves the working directories, an unknown tag such as a misspelt accion, a repeated procesoSensible or a document with the wrong root are all dropped with no trace.

The parser should ignore what it cannot use and keep going. After every load it should give callers a readable list of what it ignored or replaced, so administrators can fix their configuration files.

The parser is forgiving in some places and strict in others, and it tells nobody what it throws away. ParsearXML reads only a top-level node named by kConstantesParseoXML.kEtqRaiz. CargarAccionesAplicaciones treats every child of that root as an application. CargarAccionesAplicacion picks procesoSensible, accion and fichero elements out of each application and lets anything else fall through the switch. When something does not fit, the result is either a silent omission or an exception with no context.

The strict part sits at the start of the application loop. Each child of the root has its Name taken as the application name, and then its Attributes are indexed to read the borrarOtros flag. For a comment node, XmlNode.Attributes is null, so the indexer throws a NullReferenceException. LoadFromFile and LoadFromString catch it and rethrow it, and the whole configuration is lost. The existing comment even states the rule: every child of the root must be an element. Nothing enforces that rule, and a config file with a comment between two applications is an ordinary thing to write.

The fichero branch has the same weakness. It reads nodoApp.Attributes[kAtribFicheroDestino].Value directly, so a fichero without destino throws a NullReferenceException. An empty destino gets past that point. It then composes a path equal to the temporary base itself, which probably passes the containment check, and only fails later when WriteAllText is pointed at a directory.

The silent part is everywhere else. A fichero whose destination resolves outside the working directories is skipped by a bare break, and the comment there only says parsing continues. Unknown child elements of an application are ignored, so a misspelt accion simply produces fewer actions. A second procesoSensible quietly replaces the first. A document whose root is not the expected one yields empty maps, so the updater believes there is nothing to do. Callers iterate listaAplicacionesYAcciones and have no way to tell an empty configuration from a broken one.

What I want is one consistent policy. Anything the parser cannot use is skipped, parsing continues, and a short human-readable note is kept for the caller. I add a public list of strings next to the other result collections, initialised in the constructor and cleared at the start of ParsearXML together with the two maps that are already cleared there. It is not cleared along with listaAplicacionesDatos, which deliberately stays as it is. The notes describe only the latest load, in document order, and go through one private helper. When there is an application name, the helper prefixes it in brackets, so a note can be traced to its application without extra structure.

I considered making malformed entries throw a descriptive XmlException instead. That would give a better message, but it keeps the current all-or-nothing behaviour. One bad fichero would still stop every other application from updating. The out-of-directory case already sets the precedent of skipping and continuing, so extending that precedent is the smaller conceptual change. I also considered a richer warning type with a severity and a node position. Plain strings match how the rest of the class exposes its results as simple collections, and callers can log or display them without a new type.

At the root level, I skip comments, whitespace and significant whitespace silently, since they carry no meaning. Any other non-element node, such as text, CDATA or a processing instruction, is skipped with a note naming the node. The check comes before nombreAplicacion is assigned, so no "#comment" or "#text" key ever reaches listaAplicacionesYAcciones or listaAplicacionesDatos. That matters because callers index listaAplicacionesProcesosSensibles and listaAplicacionesDatos by those keys. I also reword the comment above the loop, because it currently claims every child must be an element.

The root check needs some care. The XML declaration also has the name kEtqRaiz, and the existing comment says it reaches CargarAccionesAplicaciones and adds nothing because it has no children. If I marked the root as found just because the case matched, a document with a declaration but the wrong root would still look fine. So I record the root as found only when the matched node's NodeType is Element. After the loop, if no such node turned up, I add a general note saying that no application is loaded. I extend the comment to mention the note as well.

Inside an application, the switch gains a default branch. It adds a note for an element with an unrecognised name. Comments also arrive there with the name "#comment", so the branch checks NodeType first and stays quiet for anything that is not an element. For procesoSensible, I add a note only when a later value differs from the stored one. Repeating the same name is harmless and should not clutter the list. The replacement itself still happens, so the last value still wins as the field's documentation says.

For fichero, I add a guard right after the example comment. If the destino attribute is missing, or its value is empty after trimming, the parser adds a note and breaks out of the switch, exactly as the out-of-directory check does. No temporary directory is created and no file is written. In the out-of-directory branch I add a note quoting the destino value and update the comment to say so. The condition itself and the break stay exactly as they are.

Here is a first example. Take a document whose root contains a comment and then an application element App1 with borrarOtros="Si" and one accion. Today the comment comes first in ChildNodes, Attributes is null, and LoadFromFile rethrows a NullReferenceException. No application is loaded. After the change the comment is skipped and App1 gets its action list with borrarOtros true. The note list stays empty.

Here is a second example. App1 contains a procesoSensible "a.exe", then another procesoSensible "b.exe", then a fichero element with no destino. Today the second process name silently replaces the first, and the fichero throws. After the change, listaAplicacionesProcesosSensibles["App1"] is "b.exe". The notes hold a line like "[App1] Proceso sensible 'a.exe' sustituido por 'b.exe'." and then one saying that the fichero element lacks its destination attribute and is ignored. The exact tag and attribute names come from kEtqFicheroContenido and kAtribFicheroDestino, probably "fichero" and "destino", as the example comment in that branch suggests.

What callers already receive stays the same for valid documents. The maps are filled the same way, actions keep their order, and exceptions from XmlDocument.Load, from CargarAccion and from writing temp files still propagate through the same catch blocks. Only two cases change visibly. A comment or other non-element node at application level no longer aborts the load, and a fichero with a missing or empty destino is now skipped instead of throwing. Callers that ignore the new list behave exactly as before on configurations that loaded successfully. If a load throws partway, the list simply holds the notes gathered up to that point.

Tests should pin down several things. A comment among applications must not break loading and must leave no note. A text node there must be skipped with one note, and no "#text" key may appear. A wrong root must yield empty maps and one general note, including when an XML declaration is present. Each fichero case, with destino missing, empty or outside the working directories, must produce one note, no action and no file in the temporary directory. An unknown element must be reported with its application name. Repeating the same procesoSensible value must give no note, while a different value must give one. A second load must start with an empty note list.

@@ -21,6 +21,10 @@
         /// </summary>
         public Dictionary<string, string> listaAplicacionesProcesosSensibles;
         public Dictionary<string, DatosAplicaciones> listaAplicacionesDatos;
+        /// <summary>
+        /// Avisos de la última carga (elementos ignorados, descartados o sustituidos), en orden de documento.
+        /// </summary>
+        public List<string> listaAvisos;
         private kConstantes kConst;
 
         #region Constructor
@@ -30,6 +34,7 @@
             this.listaAplicacionesYAcciones = new Dictionary<string, List<AccionActualizacion>>();
             this.listaAplicacionesProcesosSensibles = new Dictionary<string, string>();
             this.listaAplicacionesDatos = new Dictionary<string, DatosAplicaciones>();
+            this.listaAvisos = new List<string>();
             this.kConst = new kConstantes();
                         
         }
@@ -101,6 +106,8 @@
             // that application name appears again.
             this.listaAplicacionesProcesosSensibles.Clear();
             this.listaAplicacionesYAcciones.Clear();
+            this.listaAvisos.Clear();
+            bool raizEncontrada = false;
 
             
             foreach (XmlNode nodoNivel0Xml in doc.ChildNodes)
@@ -108,11 +115,21 @@
                 switch (nodoNivel0Xml.Name)
                 {
                     // Only a top-level node named "xml" is read. The XML declaration has the same
-                    // name but no children, so it adds nothing. Any other root yields empty maps.
+                    // name but no children, so it adds nothing. Any other root yields empty maps
+                    // and a warning in listaAvisos.
                     case kConstantesParseoXML.kEtqRaiz:
+                        if (nodoNivel0Xml.NodeType == XmlNodeType.Element)
+                        {
+                            raizEncontrada = true;
+                        }
                         this.CargarAccionesAplicaciones(nodoNivel0Xml, rutaRaiz);
                         break;
                 }
+            }
+
+            if (!raizEncontrada)
+            {
+                this.AnadirAviso(null, "El documento no contiene el elemento raíz <" + kConstantesParseoXML.kEtqRaiz + ">: no se carga ninguna aplicación.");
             }
 
         }
@@ -129,10 +146,25 @@
             // Conf:
             bool borrarOtros = false; 
 
-            // Every child of the root must be an element, because its name becomes the application
-            // name. A repeated name appends to the same action list.
+            // Every element child of the root is an application, and its name becomes the
+            // application name. A repeated name appends to the same action list.
             foreach (XmlNode nodoApp in unNodoPadre.ChildNodes)
             {
+                // Comments and whitespace are skipped silently; any other non-element node (text,
+                // CDATA, processing instruction) is skipped with a warning instead of failing on
+                // its missing attributes.
+                if ((nodoApp.NodeType == XmlNodeType.Comment) ||
+                    (nodoApp.NodeType == XmlNodeType.Whitespace) ||
+                    (nodoApp.NodeType == XmlNodeType.SignificantWhitespace))
+                {
+                    continue;
+                }
+                if (nodoApp.NodeType != XmlNodeType.Element)
+                {
+                    this.AnadirAviso(null, "Nodo '" + nodoApp.Name + "' ignorado dentro de la raíz: solo se admiten elementos de aplicación.");
+                    continue;
+                }
+
                 nombreAplicacion = nodoApp.Name;
 
                 // Only the exact, case-sensitive value "Si" enables deletion; a missing or other
@@ -192,6 +224,12 @@
                         }
                         else
                         {
+                            // Only the last procesoSensible is watched, so a different earlier value
+                            // is reported before being replaced.
+                            if (this.listaAplicacionesProcesosSensibles[nombreAplicacion] != nodoApp.InnerText)
+                            {
+                                this.AnadirAviso(nombreAplicacion, "Proceso sensible '" + this.listaAplicacionesProcesosSensibles[nombreAplicacion] + "' sustituido por '" + nodoApp.InnerText + "'.");
+                            }
                             this.listaAplicacionesProcesosSensibles[nombreAplicacion] = nodoApp.InnerText;
                         }
                         break;
@@ -209,6 +247,15 @@
                         //      </root>
                         // </fichero>
 
+                        // Without destino the fichero cannot be placed anywhere: it is skipped with a
+                        // warning and parsing continues.
+                        if ((nodoApp.Attributes[kConstantesParseoXML.kAtribFicheroDestino] == null) ||
+                            (nodoApp.Attributes[kConstantesParseoXML.kAtribFicheroDestino].Value.Trim() == ""))
+                        {
+                            this.AnadirAviso(nombreAplicacion, "Elemento <" + kConstantesParseoXML.kEtqFicheroContenido + "> sin atributo '" + kConstantesParseoXML.kAtribFicheroDestino + "': se ignora.");
+                            break;
+                        }
+
                         rutaTempComp = this.kConst.kDirectorioTemporales + nodoApp.Attributes[kConstantesParseoXML.kAtribFicheroDestino].Value;                        
                         // destino is required and is appended to the base as is, with no separator
                         // added. For example, a base ending in "\\" plus
@@ -219,8 +266,9 @@
                         if (!RutaContenidaEn(this.kConst.kDirectorioTemporales, rutaTempComp) ||
                             !RutaContenidaEn(this.kConst.kDirectorioRaiz, rutaLocComp))
                         {
-                            // Leaves only the switch: this fichero is skipped without an action,
-                            // and parsing continues.
+                            // Leaves only the switch: this fichero is skipped without an action, a
+                            // warning is recorded, and parsing continues.
+                            this.AnadirAviso(nombreAplicacion, "Destino '" + nodoApp.Attributes[kConstantesParseoXML.kAtribFicheroDestino].Value + "' fuera de los directorios de trabajo: se ignora.");
                             break;
                         }
 
@@ -249,7 +297,32 @@
                         // Insertar en la lista
                         this.listaAplicacionesYAcciones[nombreAplicacion].Add(unaAccion);
                         break;
-                }
+                    default:
+                        // Comments are skipped silently; an element with any other name is ignored
+                        // but reported, so a misspelt tag does not go unnoticed.
+                        if (nodoApp.NodeType == XmlNodeType.Element)
+                        {
+                            this.AnadirAviso(nombreAplicacion, "Elemento <" + nodoApp.Name + "> desconocido: se ignora.");
+                        }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registra un aviso de la carga en curso, precedido por el nombre de la aplicación si lo hay.
+        /// </summary>
+        /// <param name="nombreAplicacion">Aplicación afectada, o null si el aviso es general.</param>
+        /// <param name="texto">Descripción de lo que se ha ignorado o sustituido.</param>
+        private void AnadirAviso(string nombreAplicacion, string texto)
+        {
+            if (string.IsNullOrEmpty(nombreAplicacion))
+            {
+                this.listaAvisos.Add(texto);
+            }
+            else
+            {
+                this.listaAvisos.Add("[" + nombreAplicacion + "] " + texto);
             }
         }
 
